Saving a despatch's waybill numbers stops at the first bad number, so a user with several mistakes has to correct and resend once per mistake. The length message does not say which number is wrong, and valid entries ahead of a bad one are written and then rolled back. The same number entered twice on one order line is also accepted if one copy has stray spaces. Check the whole despatch before anything is written, report every faulty number together, one per line and by its value, and ignore surrounding spaces when looking for repeats within an order line.

Upsert currently does three jobs in a single nested loop: it maps an order line's entries to entities, validates each entity, and writes it through the DAL before moving on to the next. Validation of the second entry therefore happens after the first has already been inserted or updated. Both checks end in a return from inside the TransactionScope, so the first fault found is the only one the caller ever hears about.

Correctness of the stored data is mostly protected, because Complete is not reached on an early return and enlisted writes are rolled back. The cost is elsewhere. The database does work that is thrown away for a mistake that could be found from the DTO alone, and a write that does not enlist in the ambient transaction would survive. Whether the DAL enlists still has to be checked, but checking first means the validation path no longer depends on it.

The larger annoyance is for the person typing the numbers. Take a despatch whose first order line holds ABC202400000001, which is 15 characters, and whose second line holds ABC2024000000002 twice. Today the answer is "İrsaliye No 16 Karakter Olmalı", with no hint of which number is meant. Once that is corrected, the next attempt fails on the repeated number. Two mistakes cost two failed round trips, and a longer despatch can cost more.

With the new behaviour that same input gives one error result whose message has two lines: "ABC202400000001 İrsaliye No 16 Karakter Olmalı" and "ABC2024000000002 Bu İrsaliye Daha Önce Eklenmiştir!". No TransactionScope is opened and neither Add nor Update is called. The user can fix both at once.

The second weakness is a disagreement between the two checks. Length is measured on the trimmed value, while the repeat check compares raw strings with ==. If one order line carries ABC2024000000001 and the same text with a leading space, both trim to 16 characters and pass, and FindAll counts one match for each, so both are saved. Under the new rule both fall under the same trimmed number, the count is 2, and the repeat is reported.

I put the checking into a private method, GetWaybillNumberErrors, that reads the DTO directly and returns a list of messages. It needs only WaybillNumber from each entry, so there is no reason to build entities first. That leaves the mapping inside the transaction as it stands, and the write loop shrinks to choosing between insert and update by Id. An empty list means the despatch may be saved.

The alternative the code suggests is to keep the checks where they are and collect messages instead of returning. That would still interleave them with writes, so I would need a flag to stop writing after the first fault and another test before Complete. Separating the passes removes that state entirely. Walking the order lines twice costs next to nothing beside the database calls.

Inside the checker I group each line's non-empty numbers by their trimmed value. Grouping gives both answers at once: the key's length settles the length rule and the group's count settles the repeat rule. It also yields one message per number per order line, rather than one for each copy. LINQ's GroupBy keeps groups in order of first appearance, so the messages follow the DTO's order and read predictably.

The length rule wins over the repeat rule for the same number, which matches today's sequence. A 15-character number typed twice gets only the length message; telling the user it is also repeated adds little while the number itself is wrong. Since the 16 now appears in both the comparison and the message text, I give it a constant, WaybillNumberLength, so the two cannot drift apart.

Null and empty numbers need care. Today they skip both checks and are still saved, and that must continue, so the filter stays on String.IsNullOrEmpty. Switching to a whitespace test would quietly admit a number made only of spaces, which is rejected now because its trimmed length is 0. With the filter kept, such a value forms a group with an empty key and fails the length rule. TrimStart then drops the leading space, leaving exactly the present wording.

I deliberately keep the comparison within one order line. One waybill can probably cover goods from several order lines, and the present code accepts the same number on different lines, so flagging that would reject despatches that save today. I also leave the stored value as it was sent, including any surrounding spaces. Trimming on save would alter data that other queries may match on, and that deserves its own decision.

Callers will notice some differences in the message. The length text now starts with the offending number, several faults arrive separated by Environment.NewLine, and a repeated number is shown trimmed. If something matches the length text exactly, it has to be adjusted; that is worth a search, though I think it unlikely. The result type is still ErrorDataResult, and a successful call still returns the saved entities in processing order.

Some comments would become false and must follow. The class header says a validation failure disposes the scope uncommitted, the summary on Upsert speaks of discarding the list built so far, and the scope comment mentions two early returns. The mapping comment justifies ToList by FindAll, which goes away. I keep ToList, since it finishes mapping a line before that line's first write, and say so instead.

Tests can use a fake ITMSOrderLineWaybillNumberDal passed to the constructor. They should pin the two-fault despatch with its exact two-line message and zero DAL calls, the leading-space repeat, a spaces-only number being refused, and null or empty numbers still being saved. One more should send the same valid number on two different order lines and expect success, so nobody widens the repeat rule by accident. A mixed despatch with Id 0 and a non-zero Id should confirm Add and Update are each called once.

@@ -2,9 +2,9 @@
  * Manages waybill numbers attached to order lines. The CRUD methods forward to the injected
  * waybill DAL and turn exceptions into error results with the full exception text. Upsert takes a
  * despatch DTO, maps each order line's waybill entries to entities stamped with that line's order
- * and line ids and the DTO's user fields, validates each one, then inserts or updates it through
- * the same DAL inside one ambient transaction. A validation failure returns early before Complete,
- * so the scope is disposed uncommitted.
+ * and line ids and the DTO's user fields, then inserts or updates each one through the same DAL
+ * inside one ambient transaction. All waybill numbers are checked before that transaction opens;
+ * if any is faulty, every problem is returned in one message and nothing is written.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -28,6 +28,11 @@
         /// </summary>
         private ITMSOrderLineWaybillNumberDal _tMSOrderLineWaybillNumberDal;
 
+        /// <summary>
+        /// Length a waybill number must have, surrounding spaces not counted.
+        /// </summary>
+        private const int WaybillNumberLength = 16;
+
         public TMSOrderLineWaybillNumberManager(ITMSOrderLineWaybillNumberDal tMSOrderLineWaybillNumberDal)
         {
             _tMSOrderLineWaybillNumberDal = tMSOrderLineWaybillNumberDal;
@@ -96,8 +101,8 @@
 
         /// <summary>
         /// Returns the saved entities in processing order: order lines in DTO order, then waybills
-        /// in each line's order. On any validation error the list built so far is discarded and
-        /// only the message is returned.
+        /// in each line's order. If any waybill number is faulty nothing is saved and the message
+        /// lists every problem, one per line.
         /// </summary>
         public IDataResult<List<TMSOrderLineWaybillNumber>> Upsert(TMSDespatchUpsertDto parameter)
         {
@@ -105,17 +110,24 @@
             {
                 List<TMSOrderLineWaybillNumber> tMSOrderLineWaybillNumbers = new List<TMSOrderLineWaybillNumber>();
 
+                // All order lines are checked before the transaction opens, so a despatch with a
+                // faulty waybill number causes no write at all.
+                List<string> waybillNumberErrors = GetWaybillNumberErrors(parameter);
+                if (waybillNumberErrors.Count > 0)
+                {
+                    return new ErrorDataResult<List<TMSOrderLineWaybillNumber>>(String.Join(Environment.NewLine, waybillNumberErrors));
+                }
+
                 // Writes that enlist in this ambient transaction commit only if Complete is
-                // reached; both early returns below and any exception leave the scope without
-                // Complete, so enlisted inserts and updates from earlier entries are rolled back
-                // on dispose.
+                // reached; an exception leaves the scope without Complete, so enlisted inserts
+                // and updates from earlier entries are rolled back on dispose.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
                     foreach (TMSDespatchOrderLineUpsertDto order in parameter.TMSOrderLines)
                     {
                         // TaxNumber comes from Vkn and Weight from WaybillWeight; Id is kept so
-                        // the later Id check can tell new entries from existing ones. ToList is
-                        // needed because FindAll below requires a List.
+                        // the later Id check can tell new entries from existing ones. ToList
+                        // finishes mapping the line before its first write.
                         var waybillNumbers = order.TMSOrderLineWaybillNumbers.Select(x=> new TMSOrderLineWaybillNumber()
                         {
                             Id=x.Id,
@@ -131,36 +143,9 @@
 
                         foreach (var waybill in waybillNumbers)
                         {
-                            #region İrsaliye Kontrolleri
-                            // İrsaliye Uzunluk Kontrolu
-                            if (!String.IsNullOrEmpty(waybill.WaybillNumber))
-                            {
-                                // Length is measured after Trim, so a 16-character number with
-                                // surrounding spaces passes while a 15-character one fails (15 !=
-                                // 16 returns the error). The untrimmed value is what gets stored.
-                                if (waybill.WaybillNumber.Trim().Length != 16)
-                                {
-                                    return new ErrorDataResult<List<TMSOrderLineWaybillNumber>>("İrsaliye No 16 Karakter Olmalı");
-                                }
-
-                                // Aynı Sipariş Line İçindeki İrsaliye Kontrolü
-                                var containsWaybill = waybillNumbers.FindAll(x => x.WaybillNumber == waybill.WaybillNumber).Count;
-
-                                // Counts matches in the current line's list only, including the
-                                // waybill itself, so two entries with the same number give 2 and
-                                // fail on the first of them before either is saved; identical
-                                // numbers on different order lines are not compared here. Matching
-                                // is exact, without Trim.
-                                if (containsWaybill > 1)
-                                {
-                                    return new ErrorDataResult<List<TMSOrderLineWaybillNumber>>(waybill.WaybillNumber + " Bu İrsaliye Daha Önce Eklenmiştir!");
-                                }
-                            }
-                            #endregion
-
-                            // Entries with an empty or null waybill number skip both checks and
-                            // are still saved. Id 0 marks a new row to insert; any other Id is
-                            // updated.
+                            // Entries with an empty or null waybill number are saved as well, and
+                            // the number is stored as sent, untrimmed. Id 0 marks a new row to
+                            // insert; any other Id is updated.
                             if (waybill.Id == 0)
                             {
                                 var resultWaybill = _tMSOrderLineWaybillNumberDal.Add(waybill);
@@ -190,5 +175,43 @@
                 return new ErrorDataResult<List<TMSOrderLineWaybillNumber>>(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks the waybill numbers of every order line and returns one message per faulty
+        /// number of each line, in DTO order. An empty list means the despatch can be saved. Null
+        /// or empty numbers are allowed and never give a message.
+        /// </summary>
+        private static List<string> GetWaybillNumberErrors(TMSDespatchUpsertDto parameter)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (TMSDespatchOrderLineUpsertDto order in parameter.TMSOrderLines)
+            {
+                // Both checks use the trimmed number, so copies that differ only in surrounding
+                // spaces count as the same one. Groups never span order lines: the same number on
+                // different lines is allowed.
+                var waybillGroups = order.TMSOrderLineWaybillNumbers
+                    .Where(x => !String.IsNullOrEmpty(x.WaybillNumber))
+                    .GroupBy(x => x.WaybillNumber.Trim());
+
+                foreach (var waybillGroup in waybillGroups)
+                {
+                    // İrsaliye Uzunluk Kontrolu
+                    if (waybillGroup.Key.Length != WaybillNumberLength)
+                    {
+                        // A number made only of spaces has an empty key; TrimStart then leaves
+                        // just the rule text.
+                        errors.Add((waybillGroup.Key + " İrsaliye No " + WaybillNumberLength + " Karakter Olmalı").TrimStart());
+                    }
+                    // Aynı Sipariş Line İçindeki İrsaliye Kontrolü
+                    else if (waybillGroup.Count() > 1)
+                    {
+                        errors.Add(waybillGroup.Key + " Bu İrsaliye Daha Önce Eklenmiştir!");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
